The API referral setup tests only follow the thermal expansion path far enough to show that an out-of-range coefficient is refused, even when Next is pressed again without an edit. Nothing shows that an acceptable coefficient gets through. Nothing checks that it is written to the device, or that the PM block returns to Auto on that path. Nothing checks that a user who corrects a refused value can leave the validation loop. A regression that traps every coefficient in validation, or that never writes it, would pass today. Cover the accepted and corrected cases, and read the written values back from the device.

Today the file has three API referral setup tests. Only the first goes from start to finish: it chooses the FifityNine table, then edits the temperature and pressure pages. After Finish it reads back PM_TABLE_TYPE, PM_REF_TEMP, PM_REF_PRESSURE and the block's actual mode of 8. The thermal expansion branch is reached by setting "Six" on the table page. It is covered only by APIReferralSetupThermalCoefficientOutOfRangeIsRefusedAgainWhenNextIsPressedUnedited. That test writes 0.001 to PM_TEC and bounces twice between APIThermalExpnsionPage and APIThermalValidationdegFPage. Its own comment says it asserts nothing beyond those page names.

That leaves a one-sided check on the branch. The test proves the method says no. It never proves the method can say yes. Suppose the range check rejected every value. The existing test would still pass, because the validation page is exactly what it expects. The same holds if the coefficient were never written, or if the block were left out of service after Finish on this path. The FifityNine path has full device read-back. The Six path has none.

I want two new cases. The first enters an in-range coefficient directly and goes through to Finish. It then reads PM_TEC, the pressure and the block's actual mode back from the device. The second starts the way the refusal test does, with 0.001 and a trip through the validation page. It then corrects the value on the expansion page and expects Next to leave the loop. That case covers the exit from validation, which the refusal test deliberately stops short of.

Three tests will now begin with the same four steps. Each gets to the table page, sets "Six", calls Next, and expects APIThermalExpnsionPage. The file already has a pattern for this. APIReferralSetupAtTheTablePage wraps the launch, the EnableOOSPage wait and the Next to the table page. I will add a sibling helper that calls it and then takes the Six branch to the expansion page. The comment about Six leading to the thermal expansion page moves into that helper. The refusal test then starts from the helper and its page checks stay exactly as they are. Next still asserts APIThermalExpnsionPage inside the helper, so no check is lost. The alternative is to repeat the four lines in each new test. That is what the file avoided for the table page, so I follow the existing precedent.

The in-range value needs a name. The refusal test's 0.001 is a bare literal. Its comment explains it as out of range. A second bare literal such as 0.0005f, used in two tests and in two assertions, would be easy to mistype in one place. So I give it a private constant with a doc comment that sets it against the 0.001 of the refusal test. This sits beside ApmLicensed, which is how the file already names seeded values. The page is the degF variant, so 0.0005 per degree is probably inside the accepted band. That should be the first thing checked if the new test lands on the validation page.

The next question is where the accepted path goes. The Six comment says the expansion page takes the place of the temperature page. So after an accepted coefficient, the method probably goes on to APIPressurePage, as the temperature page does. The pressure page is the last input page, and the existing test waits for MethodPageButtonState.Finish there. I use the same wait, then Next to MethodCompletePage and Finish. If the branch turns out to have another page in between, the Next helper will name the page it actually reached, which makes the fix easy.

Timing matters for the edits. The header comment and the temperature-page comment both explain the hazard: a page runs its own read, and an edit made before that read ends can be overwritten with the device's old value. The refusal test sets PM_TEC straight away. That is harmless there, because it never reads anything back. The new direct test does read back, so it must wait for the page to set its buttons before the edit. The expansion page is not the last input page, so the state to wait for is MethodPageButtonState.Next. WaitForButtons fails with both states reported if that never happens. In the correction test the first 0.001 is entered the same way the refusal test enters it. After returning from the validation page, though, the expansion page probably reads again. So I wait for Next before writing the corrected value. Otherwise a late read could quietly restore the device value, and the test would pass or fail for the wrong reason.

Here are the two paths with concrete values. In the direct test the device starts with the block in Auto, and actual reads 128 once the page is reached. PM_TEC is then set to 0.0005 after the buttons settle. Next should land on APIPressurePage, not APIThermalValidationdegFPage. After Finish, PM_TEC should read back as 0.0005, PM_REF_PRESSURE as 101.5 and the actual mode as 8. In the correction test, 0.001 gives the validation page and then the expansion page, just as today. Replacing it with 0.0005 should then give APIPressurePage, and after Finish the device should hold 0.0005 in PM_TEC with the block back at 8. The old value 0.001 must not appear, and the method must not still be in the validation loop.

Both PM_TEC read-backs use Assert.Equal on floats with Convert.ToSingle, as the existing PM_REF_TEMP and PM_REF_PRESSURE assertions do. A value entered as a float and stored as a float should round-trip exactly, so a tolerance is not needed. The direct test also checks the actual mode is 128 on arrival, like the FifityNine test. That pins down that the OOS step ran on this branch too. The correction test leaves the pressure page unedited. It only asserts the coefficient and the return to Auto, so the correction itself stays the subject.

I am not touching the APM tests or the licence value they seed. Nothing about the API referral branch depends on them. The not-enabled test's behaviour should stay exactly as it is. The temperature-page read-failure test and the FifityNine test are also left alone.

The header comment at the top says what the file's tests show. Its last sentence describes the APM licensing case. I extend it with a sentence saying the thermal expansion tests show an out-of-range coefficient refused, and an in-range one written, whether entered at once or after a refusal. That keeps the summary true. The refusal test's own comment still holds, because it still asserts only page names.

After the change, the expected results are these. The existing refusal test behaves as before, now reaching the expansion page through the helper. The direct test passes only if an acceptable coefficient bypasses validation, is written, and the block returns to Auto. The correction test passes only if a corrected value leaves the validation loop and replaces the rejected one on the device.

@@ -4,7 +4,9 @@
  * block out of service. Edits are made on a page only after that page has finished its own read,
  * and the device is read back after Finish. That read-back checks the written values and that the
  * block is back in Auto. The APM tests seed ApmLicensed, and the not-enabled test shows both APM
- * methods refusing to start without it.
+ * methods refusing to start without it. The thermal expansion tests show an out-of-range
+ * coefficient refused, and an in-range one written to the device, whether it is entered at once
+ * or after a refusal.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,12 @@
         /// </summary>
         const string ApmLicensed = "2048";
 
+        /// <summary>
+        /// A thermal expansion coefficient the thermal expansion page accepts, unlike the 0.001 the
+        /// refusal test uses.
+        /// </summary>
+        const float InRangeTec = 0.0005f;
+
         /// <summary>The page's own read has ended (it sets the buttons when done), so its items hold the device's values.</summary>
         static void WaitForButtons(MethodWizard wizard, MethodPageButtonState state)
         {
@@ -40,6 +48,16 @@
             MethodWizard wizard = Launch("APIReferralSetupMethod");
             WaitFor(wizard, "EnableOOSPage");
             Next(wizard, "APIChooseTabNumPage");
+            return wizard;
+        }
+
+        /// <summary>API referral setup taken on from the table page to the thermal expansion page by choosing Six.</summary>
+        MethodWizard APIReferralSetupAtTheThermalExpansionPage()
+        {
+            MethodWizard wizard = APIReferralSetupAtTheTablePage();
+            // Choosing Six leads to the thermal expansion page instead of the temperature page.
+            wizard.Controller.GetOrCreateBindableDataItem("Six").Value = true;
+            Next(wizard, "APIThermalExpnsionPage");
             return wizard;
         }
 
@@ -85,10 +103,7 @@
         [Fact]
         public void APIReferralSetupThermalCoefficientOutOfRangeIsRefusedAgainWhenNextIsPressedUnedited()
         {
-            MethodWizard wizard = APIReferralSetupAtTheTablePage();
-            // Choosing Six leads to the thermal expansion page instead of the temperature page.
-            wizard.Controller.GetOrCreateBindableDataItem("Six").Value = true;
-            Next(wizard, "APIThermalExpnsionPage");
+            MethodWizard wizard = APIReferralSetupAtTheThermalExpansionPage();
             // 0.001 is out of range, so Next goes to the validation page. Going back and pressing
             // Next without editing must reach the validation page a second time; the test asserts
             // nothing beyond these page names.
@@ -96,6 +111,48 @@
             Next(wizard, "APIThermalValidationdegFPage");
             Next(wizard, "APIThermalExpnsionPage");
             Next(wizard, "APIThermalValidationdegFPage");
+        }
+
+        [Fact]
+        public void APIReferralSetupWritesAnInRangeThermalCoefficientAndReturnsTheBlockToAuto()
+        {
+            MethodWizard wizard = APIReferralSetupAtTheThermalExpansionPage();
+            Assert.Equal(128, Convert.ToInt32(DeviceValue("PM_transducer_blk_actual")));
+            // As on the temperature page, the coefficient is edited only once the page's own read
+            // has set its buttons, so the read cannot put the device's old value back.
+            WaitForButtons(wizard, MethodPageButtonState.Next);
+            wizard.Controller.GetOrCreateBindableDataItem("PM_TEC").Value = InRangeTec;
+            // An accepted coefficient skips the validation page and goes on to the pressure page,
+            // as the temperature page does on the FifityNine path.
+            Next(wizard, "APIPressurePage");
+            WaitForButtons(wizard, MethodPageButtonState.Finish);
+            wizard.Controller.GetOrCreateBindableDataItem("PM_REF_PRESSURE").Value = 101.5f;
+            Next(wizard, "MethodCompletePage");
+            Finish(wizard);
+
+            Assert.Equal(InRangeTec, Convert.ToSingle(DeviceValue("PM_TEC")));
+            Assert.Equal(101.5f, Convert.ToSingle(DeviceValue("PM_REF_PRESSURE")));
+            Assert.Equal(8, Convert.ToInt32(DeviceValue("PM_transducer_blk_actual")));
+        }
+
+        [Fact]
+        public void APIReferralSetupThermalCoefficientRefusedOnceIsAcceptedAfterCorrection()
+        {
+            MethodWizard wizard = APIReferralSetupAtTheThermalExpansionPage();
+            wizard.Controller.GetOrCreateBindableDataItem("PM_TEC").Value = 0.001f;
+            Next(wizard, "APIThermalValidationdegFPage");
+            Next(wizard, "APIThermalExpnsionPage");
+            // Back on the expansion page the corrected value is entered once the page has set its
+            // buttons again; Next must then leave the validation loop for the pressure page.
+            WaitForButtons(wizard, MethodPageButtonState.Next);
+            wizard.Controller.GetOrCreateBindableDataItem("PM_TEC").Value = InRangeTec;
+            Next(wizard, "APIPressurePage");
+            WaitForButtons(wizard, MethodPageButtonState.Finish);
+            Next(wizard, "MethodCompletePage");
+            Finish(wizard);
+
+            Assert.Equal(InRangeTec, Convert.ToSingle(DeviceValue("PM_TEC")));
+            Assert.Equal(8, Convert.ToInt32(DeviceValue("PM_transducer_blk_actual")));
         }
 
         [Fact]
